The tests only check the shadow render target's size after a window resize. Nothing checks that shadows still land in the right place in the resized target. The alpha-weighted centre helper also assumes every target row is 1280 + 512 pixels wide. At any other viewport size it would fold pixels into the wrong columns and report a meaningless centre.

Wanted: a check, at more than one smaller window size, that a tree's shadow is still drawn under it in the resized target and still centred at noon. The resize-and-restore steps should be written once rather than copied into each test.

The resize test sets `PreferredBackBufferWidth` and `PreferredBackBufferHeight`, calls `ApplyChanges` and draws a frame. That frame copies the client size into `Game1.viewport` and raises WindowResized. The test then asserts the viewport size and the target's `Bounds.Size`, which is 1536 by 1112 for 1024 by 600. The `finally` block repeats the same four statements with 1280 and 720 so the later tests get their usual offsets back. That is all the resize coverage there is: the target gets the right size, but nothing shows the mod still draws into it in the right place.

The GPU and time-of-day tests do check placement, but only at the default size. The obstacle to checking it at another size is `CentreX`. It sets `int width = 1280 + 512` and takes `i % width` as each pixel's column. Take a 1024-wide viewport, where the target is 1536 wide. A shadow pixel at row 471, column 608 sits at index 471 × 1536 + 608 = 724064. Under a 1792-wide row that index reads as column 724064 mod 1792 = 96. The centre would be nonsense, and any assertion about it would pass or fail by accident.

I want `CentreX` to use the width of the target the pixels came from. `ShadowPixels` reads `ShaderManager.Instance.ShadowRenderTarget` and sizes its array from that target's `Width` and `Height`. So `CentreX` can take its row width from the same `ShadowRenderTarget.Width`. Every caller passes `ShadowPixels()` straight in, with no draw or resize in between, so the width it reads is the width the pixels were laid out with.

At the default size this gives 1792, the same value the constant gave, so the time-of-day test measures exactly what it does now. Its comment about 608 in target columns stays true. The comment inside `CentreX` that calls the width the 1280-wide viewport's row has to change, because the width now follows the viewport. The NaN remark for an empty target still holds and stays.

I considered passing the width as a parameter, or returning it from `ShadowPixels` through an out argument. Both would make every caller pass a number it doesn't otherwise need, and callers could pass a stale one. Reading it from the target in one place is shorter and cannot drift from what `ShadowPixels` used.

The resize steps are the second piece. They already appear twice in the resize test, and the new test needs them twice more: once to shrink and once to restore in its own `finally`. I'll move them into a private `Resize(int width, int height)` next to `ShadowPixels`. It sets the two preferred sizes, applies them and draws one frame. The existing test keeps every assertion and its explaining comments; only the four statements become one call each in the `try` and the `finally`. The restore path still draws a frame after `ApplyChanges`, which is what puts the viewport and targets back for the other tests.

The new test is a theory over 1024 by 600 and 800 by 480. Each is a real smaller window, and 800 differs from 1024 enough that a stray fixed width would show up. It loads `"time 1200"` and `"tree 5 2 5"` with `Show(0)`, so nothing is drawn at the old size. It then calls `Resize`, which draws the first frame at the new size, and one more `DrawFrame`. The GPU test says the first frame only collects the shadows and the second pre-renders them, so two frames at the new size are needed. The WindowResized raised during the first frame probably recreates the target before the second frame renders into it, which the new assertions would catch if it were not so.

For placement, the tree at (5,2) has centre X 352 and bottom 192 on screen, and the camera stays at 0. The target is 512 wider and taller than the viewport, 256 each side. So screen pixel (352,215) is still target column 608, row 471, but the row is now `target.Width` long. For 1024 by 600 that is index 471 × 1536 + 608. For 800 by 480 it is 471 × 1312 + 608, and row 471 is well inside the 992-row target. The test asserts that pixel's alpha is above zero, mirroring the GPU test. It then asserts `CentreX` falls within 4 pixels of 608, mirroring the noon assertion in the time-of-day test. It also asserts the target's `Bounds.Size` is width + 512 by height + 512 first, so a wrong-size target fails clearly instead of through an index error.

The restore has to run even if an assertion fails, because all tests share one game. The new test therefore wraps its work in `try` and calls `Resize(1280, 720)` in `finally`, as the existing resize test does. That final frame draws the scene once more at full size. The next test calls `Show` itself and loads its own scene, so the leftover tree probably does not leak. The restore only calls `Resize`, so it runs whether or not the earlier steps succeeded.

One edge case is the time of day. At 1200 the existing test expects the shadow centred on the tree, so using noon here keeps the expectation independent of the sun's angle. The only thing under test is the viewport size. If the mod's lean depended on the viewport somehow, the 4-pixel window would catch that too.

The one-frame step inside `Resize` also matters for the first size change. Before it the target is 1792 by 1232 and the viewport 1280 by 720. After it, under the current handler, the resize test's assertions show viewport 1024 by 600 and target 1536 by 1112, which the new test re-asserts from its own values. The new test makes no claim about `BackBuffer` at the smaller size. How that helper sizes its array is decided elsewhere, so its row width would first have to be checked, and the target alone is enough to pin down placement.

What the test pins down is that the shadow target really follows the viewport, with the 256 margin kept, and that a caster's shadow lands at the same target column whatever the window size. It also now checks that the `CentreX` measurement is valid at 1024 by 600 and 800 by 480 instead of only the default size.

@@ -91,12 +91,9 @@
                 Show(1);
                 try
                 {
-                    Game1.graphics.PreferredBackBufferWidth = 1024;
-                    Game1.graphics.PreferredBackBufferHeight = 600;
-                    Game1.graphics.ApplyChanges();
                     // DrawFrame sees the client size differ from the viewport, copies it in and
                     // raises WindowResized: 1024+512 by 600+512 is 1536 by 1112.
-                    Host.Game.DrawFrame();
+                    Resize(1024, 600);
                     Assert.Equal(new Point(1024, 600), Game1.viewport.Size);
                     Assert.Equal(new Point(1024 + 512, 600 + 512), ShaderManager.Instance.ShadowRenderTarget.Bounds.Size);
                 }
@@ -104,10 +101,36 @@
                 {
                     // Restores 1280x720 and draws a frame so the viewport and targets match the
                     // offsets the other tests use.
-                    Game1.graphics.PreferredBackBufferWidth = 1280;
-                    Game1.graphics.PreferredBackBufferHeight = 720;
-                    Game1.graphics.ApplyChanges();
+                    Resize(1280, 720);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(1024, 600)]
+        [InlineData(800, 480)]
+        public void WindowResize_ShadowsStayUnderTheirCastersInTheResizedTarget(int width, int height)
+        {
+            Run(() =>
+            {
+                // Show(0) loads the noon scene without drawing; Resize draws the first frame at
+                // the new size, which collects the tree's shadow, and the next pre-renders it.
+                Show(0, "time 1200", "tree 5 2 5");
+                try
+                {
+                    Resize(width, height);
                     Host.Game.DrawFrame();
+                    var target = ShaderManager.Instance.ShadowRenderTarget;
+                    Assert.Equal(new Point(width + 512, height + 512), target.Bounds.Size);
+                    // The margin stays 256 each side, so screen pixel (352,215) is still target
+                    // (608,471), now in a row width+512 wide.
+                    Color[] pixels = ShadowPixels();
+                    Assert.True(pixels[(256 + 215) * target.Width + 256 + 352].A > 0);
+                    Assert.InRange(CentreX(pixels), 256 + 352 - 4, 256 + 352 + 4);
+                }
+                finally
+                {
+                    Resize(1280, 720);
                 }
             });
         }
@@ -303,6 +326,18 @@
             });
         }
 
+        /// <summary>
+        /// Sets the back buffer size and draws a frame, so DrawFrame copies it into the viewport
+        /// and raises WindowResized.
+        /// </summary>
+        private static void Resize(int width, int height)
+        {
+            Game1.graphics.PreferredBackBufferWidth = width;
+            Game1.graphics.PreferredBackBufferHeight = height;
+            Game1.graphics.ApplyChanges();
+            Host.Game.DrawFrame();
+        }
+
         private static Color[] ShadowPixels()
         {
             var target = ShaderManager.Instance.ShadowRenderTarget;
@@ -314,9 +349,9 @@
         /// <summary>The alpha-weighted horizontal centre of the shadow pixels in the render target.</summary>
         private static float CentreX(Color[] pixels)
         {
-            // The target's row width at the 1280-wide viewport the tests restore; with no shadow
-            // pixels the weight is zero and the result is NaN.
-            int width = 1280 + 512;
+            // Rows are as wide as the render target the pixels were read from, which follows the
+            // viewport; with no shadow pixels the weight is zero and the result is NaN.
+            int width = ShaderManager.Instance.ShadowRenderTarget.Width;
             double sum = 0, weight = 0;
             for (int i = 0; i < pixels.Length; i++)
             {
